The item screen always opens on the Use tab, even when the player was last looking at Material. Someone checking materials repeatedly has to press the same tab on every visit. Reopening the screen should bring back the tab the player last chose, with the matching tab highlighted, the right items listed and the empty-list text correct, and without playing the tab sound. The choice only needs to last while the app is running, and the first visit still starts on Use. A screen that has not been given both of its tab toggles should keep opening on Use.

The starting tab is fixed in two places today. Load records eTabType.Use in m_eTabType, and Init separately asks m_ItemList for GameClass.eItemCategory.Use. The old comment in Load admits that the two have to agree. Nothing carries the player's last choice from one visit to the next, so a player who works mainly with materials has to repeat the same press every time.

The choice has to outlive the controller. The item scene obtains an ItemController through the resource manager and then yields on Load and on Init, so each visit probably works with a fresh instance, and an instance field would start again from its initial value. A private static field beside m_eTabType is the smallest thing that survives. It starts as Use, which gives the first visit the behaviour it has now.

I decide against writing the choice to disk. Remembering it for the running session covers the real annoyance, which is going back and forth between screens. A saved value would bring a key, a stored format and the question of what to do with an unexpected value, all for a small convenience. A static field can only hold what this class puts there, and that is Use or Material.

The list is only half of the matter, because the highlighted tab is a Toggle. If Init listed materials while the Use toggle was still on, the screen would contradict itself, and pressing Use might not even raise a change. The controller currently meets the toggles only as the _self argument of a press, which is too late for opening. So it needs its own references to both, as serialized fields in the same manner as the canvas and the text.

Those references are empty until somebody assigns them in the inspector, and that has to be safe. With either one missing, the new SelectStartTab leaves m_eTabType at Use and touches nothing, so the screen opens as it does now. I prefer that to restoring the list alone, since a wrong highlight is worse than a forgotten tab. The assignment on the prefab is a necessary follow-up for the feature to show itself.

Order matters when Material is restored. Setting isOn on a Toggle raises its value-changed event, which probably leads straight to OnPressMaterialTab. The guard there returns when m_eTabType already equals the tab being pressed. So I record Material first and move the toggles afterwards: the resulting call finds the current tab unchanged and leaves before the sound and before any list build. Reversed, opening the screen would play SE_GENERAL_OK and build the list once too often.

I turn the Material toggle on before turning the Use toggle off. If the two share a ToggleGroup that forbids having none selected, switching Use off first could be refused, whereas switching Material on first lets the group release Use by itself. The explicit assignment to the Use toggle then covers the case where there is no group or the group is not active yet. Either way the Use handler sees isOn as false and returns.

SetIsOnWithoutNotify would look like a neater route, but it exists only in newer Unity UI versions, and I would have to check which one the project uses. The guard already does what is needed with plain isOn, so I rely on it. When the last tab is Use I leave the toggles alone, because the screen presumably comes up with Use highlighted, given that it has always listed Use first.

The two press handlers are the same code with a different tab and category, and Init repeats their list and empty-text part a third time. Remembering the choice would mean another assignment in each handler, and Init would need to branch on the category. I therefore let both handlers pass their tab to one shared method, and let that method and Init share one refresh. The public handlers keep their names and their Toggle parameter, since the scene's events probably refer to them by name.

The refresh derives the category from m_eTabType, with Material mapping to Material and everything else to Use. That makes the field the single source of what is listed, so the record and the list can no longer drift apart. It also keeps Init harmless if it ever runs before Load: the field would then be None, and the list would still be filled with Use items as it is today. The count is still read after SetUiUpdate, because that call rebuilds what is being counted.

Take a player who opens the screen, presses Material, leaves and returns within the same run. Under the present lines the second Load sets m_eTabType to Use and Init calls SetUiUpdate with Use, so the material list needs another press. Under the new lines that first press stores Material, the second Load sets m_eTabType to Material and switches the toggles, and Init calls SetUiUpdate with Material. If that player owns no materials, GetViewItemCount gives 0, the check against 0 holds and the empty-list text is shown straight away; with 3 materials listed it is hidden.

A press on the tab that was restored should do nothing, just as a press on Use right after opening does nothing now. With m_eTabType at Material the guard covers that. A press on Use goes through: it plays the sound, stores Use as the last choice and rebuilds the list, so the next visit opens on Use again. Only real presses write the remembered value, because the calls raised during opening return before reaching it.

A test should pin down four things: a first visit lists Use, a visit after a Material press lists Material with that toggle on and the Use toggle off, restoring plays no sound and builds the list once, and a controller lacking either toggle opens on Use even after a Material press. Since the remembered value is static, it also persists between tests in one process, so each case should press the tab it depends on instead of assuming a clean start. The header comment also has to change, because it says that Init fills the list with Use items.

@@ -1,6 +1,7 @@
 /*
  * Controls the item screen, which lists owned items under a Use tab and a Material tab. Load sets
- * the starting tab, the UI camera and the empty-list text. Init then fills the list with Use items
+ * the starting tab, the UI camera and the empty-list text. The starting tab is the one the player
+ * chose last while the app has been running, or Use if there is none. Init then fills the list for it
  * and opens the header and the footer banner. Each tab press rebuilds ItemList for its category
  * and shows the empty-list text when nothing is listed.
  */
@@ -17,6 +18,8 @@
     [SerializeField] ItemList					m_ItemList = null;
 	[SerializeField] private TextMeshProUGUI	m_ItemNoneText = null;
 	[SerializeField] private Canvas	m_main_canvas = null;
+	[SerializeField] private Toggle	m_UseTabToggle = null;
+	[SerializeField] private Toggle	m_MaterialTabToggle = null;
 
 	public enum eTabType
 	{
@@ -27,13 +30,14 @@
 
 	eTabType m_eTabType = eTabType.None;
 
+	// Static, so that the player's last choice outlives this controller.
+	static eTabType s_eLastTabType = eTabType.Use;
+
 	SerifVoice              m_system_voice = new SerifVoice();
     
     public IEnumerator Load()
     {
-		// Use is recorded here to match the list Init builds, so a press on the already-selected
-		// Use tab is ignored.
-		m_eTabType = eTabType.Use;
+		SelectStartTab();
 
 		// カメラの設定
 		SetCamera( Singleton<GameManager>.Instance.GetUICamera() );
@@ -48,14 +52,7 @@
 
     public IEnumerator  Init()
     {
-        m_ItemList.SetUiUpdate(GameClass.eItemCategory.Use);
-
-		if( m_ItemNoneText != null )
-		{
-            // The count is read after SetUiUpdate, because that call rebuilds the list being
-            // counted.
-            m_ItemNoneText.gameObject.SetActive(m_ItemList.GetViewItemCount() <= 0);
-        }
+        RefreshList();
 
         Singleton<GameManager>.Instance.GetHeader().Open();
         BannerManager.Instance.SetFooterBannerActive(true, BannerManager.eAD_TYPE.UNKNOWN);
@@ -67,22 +64,7 @@
     /// <param name="_self"></param>
     public void		OnPressUseTab( Toggle _self )
 	{
-		// Calls for a toggle turning off, and presses on the current tab, return without doing
-		// anything.
-		if ( m_eTabType == eTabType.Use || _self.isOn == false )
-		{
-			return;
-		}
-
-		SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_OK );
-
-		// 押したタブのUIを更新
-		m_eTabType = eTabType.Use;
-        m_ItemList.SetUiUpdate( GameClass.eItemCategory.Use );
-        if ( m_ItemNoneText != null )
-		{
-            m_ItemNoneText.gameObject.SetActive( m_ItemList.GetViewItemCount() <= 0 );
-        }
+		OnPressTab( _self, eTabType.Use );
     }
 
     /// <summary>
@@ -91,20 +73,7 @@
     /// <param name="_self"></param>
     public void		OnPressMaterialTab( Toggle _self )
 	{
-		if ( m_eTabType == eTabType.Material || _self.isOn == false )
-		{
-			return;
-		}
-
-		SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_OK );
-
-		// 押したタブのUIを更新
-		m_eTabType = eTabType.Material;
-        m_ItemList.SetUiUpdate( GameClass.eItemCategory.Material );
-        if ( m_ItemNoneText != null )
-		{
-            m_ItemNoneText.gameObject.SetActive( m_ItemList.GetViewItemCount() <= 0 );
-        }
+		OnPressTab( _self, eTabType.Material );
 	}
 
 	public void		OnPressBackHome()
@@ -113,6 +82,51 @@
         //画面遷移リセット
         Singleton<SceneManager>.Instance.ChangeScene( SceneManager.eScene.Home );
     }
+
+	private void OnPressTab( Toggle _self, eTabType _tab )
+	{
+		// Calls for a toggle turning off, and presses on the current tab, return without doing
+		// anything.
+		if ( m_eTabType == _tab || _self.isOn == false )
+		{
+			return;
+		}
+
+		SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_OK );
+
+		// 押したタブのUIを更新
+		m_eTabType = _tab;
+		s_eLastTabType = _tab;
+		RefreshList();
+	}
+
+	private void SelectStartTab()
+	{
+		m_eTabType = eTabType.Use;
+
+		// Without both toggles the highlight cannot follow the list, so the screen stays on Use.
+		if ( s_eLastTabType != eTabType.Material || m_UseTabToggle == null || m_MaterialTabToggle == null )
+		{
+			return;
+		}
+
+		// The tab is recorded before the toggles move, so the press handlers they fire return
+		// without a sound or an extra list build.
+		m_eTabType = eTabType.Material;
+		m_MaterialTabToggle.isOn = true;
+		m_UseTabToggle.isOn = false;
+	}
+
+	private void RefreshList()
+	{
+		m_ItemList.SetUiUpdate( m_eTabType == eTabType.Material ? GameClass.eItemCategory.Material : GameClass.eItemCategory.Use );
+		if ( m_ItemNoneText != null )
+		{
+			// The count is read after SetUiUpdate, because that call rebuilds the list being
+			// counted.
+			m_ItemNoneText.gameObject.SetActive( m_ItemList.GetViewItemCount() <= 0 );
+		}
+	}
 
 	/// <summary>
 	/// UI用のカメラを反映させるための処理
